The load and save dialogs for settings files always open in the same fixed folder on the P: drive, one for user settings and one for projector settings. Anyone who keeps their files elsewhere has to browse back to their own folder every time, even right after loading or saving a file there. The dialogs should remember where the last successful load or save of the same kind of file happened and open there. They should fall back to the fixed folder when nothing has been remembered yet or that folder no longer exists. User and projector files should each keep their own folder.

Both File_Select and File_Save begin by setting the dialog's InitialDirectory and Filter from NowBtn. The four user-settings buttons get @"P:\ITF-7200\設定データ" and the projector button gets @"P:\ISW-3851\設定データ". Because these assignments run on every call, the dialog is forced back to the fixed folder each time. Nothing the user did in the previous dialog carries over. On a machine without that drive, or for someone who keeps files locally, every load and save starts with a detour.

The fix needs some memory per file kind. I plan to add two private string fields to the form, one for user settings and one for projector settings. Both start as null. I also plan a small helper that takes the remembered folder and the fixed default and returns the remembered folder only if it is non-null and Directory.Exists confirms it. Otherwise it returns the default. System.IO is already imported, so Directory and Path need nothing new. The four InitialDirectory assignments then call this helper and pass the existing literal as the fallback. The Filter lines stay as they are. The branch for any other NowBtn is also untouched, so in that case the dialog still keeps whatever folder it had.

I considered one alternative: stop assigning InitialDirectory after the first call and let the dialog remember on its own. That fails for two reasons. One OpenFileDialog is shared between the user and projector groups, and so is one SaveFileDialog. Also, the dialogs' own memory would not link a load to a later save of the same kind. Keeping the state per group in the form and sharing it between load and save gives the expected behaviour: load a user file from a folder, and the next user save opens in that same folder.

The folder must be recorded only when the whole operation succeeds. In File_Select, a header mismatch returns early, and a parse error or a failing refresh call falls into the catch. I therefore set the field immediately before each success MessageBox, after UserDataSet, EncDecDataSet and SetDataSet, or after PJDataSet. Because File_Select has separate success branches for the two groups, each branch records into its own field using Path.GetDirectoryName of OFD_File_Slt.FileName. In File_Save I add a small block before the success message. It follows the same NowBtn test as the writer and refresh branches and stores Path.GetDirectoryName(SttPath). If a writer or refresh throws, control jumps to the catch, the block is skipped, and the old memory remains.

Here is an example. Today, a user loads D:\work\a.usr successfully and then presses a user save button. The save dialog opens at P:\ITF-7200\設定データ. With the change, it opens at D:\work. Pressing the projector load button afterwards still opens P:\ISW-3851\設定データ, because the projector field is still null. As a second case, suppose the remembered folder D:\work is deleted between calls. The helper finds that Directory.Exists is false, and the dialog opens at the fixed default, just as it does today.

For edge cases, consider a file at a drive root such as C:\a.usr. GetDirectoryName returns "C:\", which is a valid existing folder. A failed load never touches the field, including the early return for a wrong header line. The memory lasts only while the form lives, because the fields are not written anywhere. No stored format, settings file or file contents change, and the readers and writers are untouched.

Other comments need small changes. The comment above the folder selection in File_Select says the buttons share one folder. That stays roughly true, but it should now mention that the folder is the last one used, with the fixed path as fallback. I also add comments to the new fields and the recording blocks so the "only on success" rule is stated where it is enforced. The method signatures, the messages, the label updates and the order of the refresh calls do not change.

A test through the existing UI harness should cover several cases. After a successful save to a temporary folder, a second invocation of either dialog for the same group reports that folder as InitialDirectory. A load whose header line is wrong leaves the previous folder in place. A remembered folder that is deleted afterwards makes the helper return the default. Memory for the projector group must not leak into the user group, and the reverse must not happen either.

@@ -17,6 +17,25 @@
 {
 	public partial class FRM_Main : System.Windows.Forms.Form
 	{
+		// Folder of the last user-settings file that was loaded or saved successfully. Null until
+		// the first success, so the fixed default folder is used until then.
+		private string sLastUsrFileFolder = null;
+		// Folder of the last projector-settings file that was loaded or saved successfully.
+		private string sLastPJFileFolder = null;
+
+		/// <summary>
+		/// Returns the folder a file dialog should open in: the remembered folder when one is set
+		/// and still exists, otherwise the fixed default folder.
+		/// </summary>
+		private string GetFileDialogFolder(string sLastFolder, string sDefaultFolder)
+		{
+			if(sLastFolder != null && Directory.Exists(sLastFolder))
+			{
+				return sLastFolder;
+			}
+			return sDefaultFolder;
+		}
+
 		/// <summary>
 		/// Copies every projector setting from the controls into PJ_Data[PJNum], overwriting the
 		/// record in place. Values come from text boxes and combo boxes on this form and on FM_Cmd
@@ -183,12 +202,14 @@
 			// had before.
 			if(NowBtn == BTN_File_Slt || NowBtn == BTN_Mente_File_Slt || NowBtn == BTN_EncDec_File_Slt || NowBtn == BTN_Set_File_Slt)
 			{
-				OFD_File_Slt.InitialDirectory	= @"P:\ITF-7200\設定データ";
+				// The dialog opens in the folder of the last successful user-settings load or
+				// save, or in the fixed folder when there is none or it no longer exists.
+				OFD_File_Slt.InitialDirectory	= GetFileDialogFolder(sLastUsrFileFolder, @"P:\ITF-7200\設定データ");
 				OFD_File_Slt.Filter				= "ユーザー設定ファイル(*.usr) |*.usr";
 			}
 			else if(NowBtn == BTN_PJ_File_Slt)
 			{
-				OFD_File_Slt.InitialDirectory	= @"P:\ISW-3851\設定データ";
+				OFD_File_Slt.InitialDirectory	= GetFileDialogFolder(sLastPJFileFolder, @"P:\ISW-3851\設定データ");
 				OFD_File_Slt.Filter				= "プロジェクタ設定ファイル(*.isw) |*.isw";
 			}
 
@@ -284,11 +305,14 @@
 						CMB_EDID_GetTime.Items.Remove("No Data");
 						CMB_Off_wait.Items.Remove("No Data");
 
+						// The folder is remembered only after the load and refresh succeeded.
+						sLastUsrFileFolder = System.IO.Path.GetDirectoryName(OFD_File_Slt.FileName);
 						MessageBox.Show("設定ファイル読込みに成功しました。","ITF-7200コミュニケーションツール",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
 					else if(NowBtn == BTN_PJ_File_Slt)
 					{
 						PJDataSet();					
+						sLastPJFileFolder = System.IO.Path.GetDirectoryName(OFD_File_Slt.FileName);
 						// PJNum is zero-based, but the message counts from 1. For example, PJNum 0
 						// is reported as OUT1.
 						MessageBox.Show("OUT"+(PJNum+1).ToString()+"の設定ファイル読込みに成功しました。","ITF-7200コミュニケーションツール",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -323,13 +347,13 @@
 
 			if(NowBtn == BTN_File_Save || NowBtn == BTN_Mente_File_Save || NowBtn == BTN_EncDec_File_Save || NowBtn == BTN_Set_File_Save)
 			{
-				SFD_File_Save.InitialDirectory = @"P:\ITF-7200\設定データ";
+				SFD_File_Save.InitialDirectory = GetFileDialogFolder(sLastUsrFileFolder, @"P:\ITF-7200\設定データ");
 				SFD_File_Save.Filter = "ユーザー設定ファイル(*.usr) |*.usr";
 
 			}
 			else if(NowBtn == BTN_PJ_File_Save)
 			{
-				SFD_File_Save.InitialDirectory  = @"P:\ISW-3851\設定データ";
+				SFD_File_Save.InitialDirectory  = GetFileDialogFolder(sLastPJFileFolder, @"P:\ISW-3851\設定データ");
 				SFD_File_Save.Filter = "プロジェクタ設定ファイル(*.isw) |*.isw";
 			}
 			
@@ -363,6 +387,15 @@
 					else if(NowBtn == BTN_PJ_File_Save)
 					{
 						PJDataSet();
+					}
+					// The folder is remembered only after the write and refresh both succeeded.
+					if(NowBtn == BTN_File_Save || NowBtn == BTN_Mente_File_Save || NowBtn == BTN_EncDec_File_Save || NowBtn == BTN_Set_File_Save)
+					{
+						sLastUsrFileFolder = System.IO.Path.GetDirectoryName(SttPath);
+					}
+					else if(NowBtn == BTN_PJ_File_Save)
+					{
+						sLastPJFileFolder = System.IO.Path.GetDirectoryName(SttPath);
 					}
 					MessageBox.Show("設定ファイル書き込みに成功しました","ITF-7200コミュニケーションツール",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
